Building a counter key for a known field name takes several steps today: create it, reset its defaults, then assign the name. Callers want a ready-to-use key from the name alone, with blank names and names over the documented 20 characters refused straight away.

The class summary says a counter is identified by its field name, up to 20 characters. ValoresPorDefectoPk sets Pk_Campo to an empty string and Marca_Tiempo to an 8-byte buffer, and its comment notes that the parameterless constructor sets no values of its own. A caller who knows the name therefore has to construct the key, run the reset and then assign Pk_Campo. The order matters: a reset that comes last wipes the name.

I want one call that does this in the right order. A constructor taking a string is the obvious alternative, but the class already has one taking a ConsecutivoBO, and a bare null argument would become ambiguous between the two. A static method, ParaCampo, avoids that and reads well at the call site. It reuses ValoresPorDefectoPk instead of repeating the defaults, so the timestamp buffer is defined in one place. The result can go straight to the ConsecutivoBO constructor that accepts a PK_ConsecutivoBO.

The new entry point is also a natural place to apply the limit in the summary. Take "cobro_num": today the reset leaves Pk_Campo empty until the caller assigns it, while ParaCampo("cobro_num") returns a key with that name and the 8-byte buffer already set. A 21-character name, which cannot identify a counter, gets an ArgumentException from ParaCampo before any key is created. Null, empty and all-blank names get the same exception. Names are kept exactly as given, without trimming, because silently altering an identifier would be surprising.

The existing reset keeps its body, so code that builds keys step by step is unaffected; the length rule applies only to keys made through the new method. The class summary should mention it so that people find it. A test should pin down a normal name, one of exactly 20 characters being accepted, one of 21 being rejected, a blank one being rejected, and the length of Marca_Tiempo on the returned key.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Key object for SNCONSECUTIVO. A counter is identified by its field name, up to 20
-    /// characters, and Columna1 carries the constant column name campo.
+    /// characters, and Columna1 carries the constant column name campo. ParaCampo builds a
+    /// ready-to-use key from that name.
     /// </summary>
     [Serializable]
     [DatabaseTable("SNCONSECUTIVO")]
@@ -67,6 +68,23 @@
             Marca_Tiempo = new byte[8];
         }
 
+        /// <summary>
+        /// Crea la clave del consecutivo indicado, con los demás valores por defecto.
+        /// </summary>
+        /// <param name="campo">Nombre del campo, de 1 a 20 caracteres.</param>
+        /// <returns>Clave lista para usar.</returns>
+        /// <exception cref="ArgumentException">El nombre está en blanco o supera los 20 caracteres.</exception>
+        public static PK_ConsecutivoBO ParaCampo(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo) || campo.Length > 20)
+                throw new ArgumentException("El campo del consecutivo debe tener entre 1 y 20 caracteres.", nameof(campo));
+
+            PK_ConsecutivoBO objPkConsecutivo = new PK_ConsecutivoBO();
+            objPkConsecutivo.ValoresPorDefectoPk();
+            objPkConsecutivo.Pk_Campo = campo;
+            return objPkConsecutivo;
+        }
+
         #endregion
 
         #region Propiedades
